When we read a network port block or an endpoint block, the result reflects only the last line processed. A line that fails to convert is forgotten as soon as a later one converts, so the same bad line is reported as failure or success depending on where it sits. These two readers should return false if any line fails, while still converting the remaining lines. All six live-value block readers should also follow one shared definition of the block layout, so they cannot drift apart. Box, Dante, gating group and matrix results must stay as they are, as must message texts.

Six readers take a live-value text block and convert it line by line: box, Dante, gating group, network port, endpoint and matrix. Each repeats the same opening: split on CR and LF with empty entries removed, start at index 2, and leave the loop at the first line that contains END. What differs between them is small: which converter they call, whether they need something from a header line, and what they do when a line fails. That last difference is where the defect sits, and the repetition makes it easy to overlook.

Box, Dante, gating group and matrix stop at the first rejected line, so the false they hold at that moment is the false they return. Network port and endpoint deliberately carry on after a failure, but they assign the converter's result straight to rv on every pass. An assignment suits a loop that breaks on failure. In a loop that keeps going it erases what came before, and the catch block's rv = false is erased in the same way by the next line that converts.

Take an endpoint block with two header lines, a first body line that makes ConvertEPLine throw, a second body line that converts, and then END. Today the catch sets rv to false and reports the problem at error level, the next pass sets rv to true, and the method returns true. Swap the two body lines and the method returns false. The content is equally damaged in both cases, and only the order decides what the caller is told.

This matters because the return value is used. The caller of GetNetworkPortData folds it into a running flag with &=, which is plainly meant to remember any failure across files. That intent is defeated inside the method whenever a good line follows a bad one. I expect the endpoint result is consumed in a similar way, though that still has to be checked, together with what the code does once the flag is false.

The fix for the result itself is to accumulate: rv &= ConvertNetworkLine(...) and rv &= ConvertEPLine(...). In C# the compound operator on bool always evaluates its right-hand side, so an earlier failure does not cause later lines to be skipped. If the converter throws, the assignment never happens and the catch block sets rv to false as it does now. With the example above, the first line leaves rv false, the second line is still converted, and the method returns false in either order.

I considered making these two readers break on the first failure like the other four, which would also give a consistent result. I decide against it because it would lose data that is read today: every endpoint line after a bad one would no longer reach the command list. The try and catch inside the loop show that tolerance is intended there. Only the answer at the end is wrong, so only the answer should change.

For the layout I want one place that knows what a block is. I put it in a small private nested class, CLiveValueBlock, which splits the text once and exposes the first header, the second header and the body. The body is everything from position 2 up to, but not including, the first line containing END. With that in place each reader is reduced to its converter and its failure policy, and the difference between stopping and continuing becomes visible at a glance.

A shared loop that takes a delegate for the converter looks attractive at first, but it fits badly here. Five of the six converters take commands by ref, and a lambda cannot capture a ref parameter of the method around it. I would have to copy the list reference into a local, run the loop and copy it back, and an exception between those steps could leave the caller with a stale reference. Handing out a body list and leaving the loop in each reader avoids all of that.

I leave the END rule exactly as it is, a match anywhere in the line. It is tempting to demand a whole word, since a body line with a name such as LEGEND in it ends the block early. But the precise shape of the terminator line belongs to the format that produces these blocks, and a stricter match might fail to recognise a real terminator. Once the test stands in a single place, tightening it later is a one-line decision for someone who has confirmed that format.

Short blocks need some care. Dante looks at the first header for RX and the network reader passes the second header along, and today both do so only inside the loop, so a block with fewer than three lines never touches them. I want to read the headers before the loop, so the class fills a missing header with an empty string instead of indexing past the end. An empty block therefore still gives an empty body and a true result, and Dante's RX check simply finds nothing.

The endpoint reader also reports a line number, and that number has to keep its meaning. At present i starts at 2, so a bad first body line is reported as Line(2), counting non-blank lines from zero at the first header. My loop runs over the body from 0, so I add the class's FirstBodyLine constant, and 0 + 2 gives the same Line(2). The wording of the message and its error level stay as they are, and so does the network reader's information message.

For the four strict readers nothing observable should move. A box block with two headers, a good line, a rejected line, another good line and END converts the first, fails on the second, stops and returns false, both now and afterwards. Null text still fails at the Split call, because the constructor makes that same call. Building the body list before converting anything has no side effects, as it only selects strings that the split has already produced.

The summaries on the network and endpoint readers currently state that the returned value comes from the last line, which will be false, so they have to describe the accumulated result instead. The explanation of how blank lines and CRLF pairs are treated belongs with the class that now does the splitting. The box summary keeps its stop rule, because the summaries of the other strict readers refer back to it and should continue to make sense.

Tests should pin the order independence first: for both tolerant readers, a block with a failing line first, in the middle and last returns false each time, and the good lines are still converted. A block of only good lines returns true. Beyond that I would cover a block with fewer than three lines, one with blank lines and CRLF endings, one with text after END, and the endpoint message number. The readers are private, so these cases probably have to go through whatever entry point loads the blocks.

@@ -599,23 +599,43 @@
         }
 
         /// <summary>
-        /// Splitting on both CR and LF with empty entries removed means CRLF pairs and blank lines
-        /// produce no entries, so indexes count only non-blank lines. Conversion stops at the first
-        /// line containing END anywhere in it, or at the first line ConvertBoxLine rejects, and
-        /// that false is returned. A block with fewer than three lines skips the loop and returns
+        /// One live-value block split into its two header lines and its body. Splitting on both CR
+        /// and LF with empty entries removed means CRLF pairs and blank lines produce no entries,
+        /// so positions count only non-blank lines. The body ends before the first line containing
+        /// END anywhere in it, and is empty for a block with fewer than three lines.
+        /// </summary>
+        private sealed class CLiveValueBlock
+        {
+            // Position of the first body line, counted from zero at the first header line.
+            public const int FirstBodyLine = 2;
+
+            // A header line the block does not have is held as an empty string.
+            public readonly string FirstHeader;
+            public readonly string SecondHeader;
+            public readonly List<string> Body;
+
+            public CLiveValueBlock(string liveValues)
+            {
+                var slist = liveValues.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                FirstHeader = slist.ElementAtOrDefault(0) ?? string.Empty;
+                SecondHeader = slist.ElementAtOrDefault(1) ?? string.Empty;
+                Body = slist.Skip(FirstBodyLine).TakeWhile(line => !line.Contains("END")).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Converts the body lines in order. Conversion stops at the end of the body, or at the
+        /// first line ConvertBoxLine rejects, and that false is returned. An empty body returns
         /// true.
         /// </summary>
         private bool GetBoxCommands(string devName, string boxLiveValues, ref List<IRCommand> commands)
         {
             bool rv = true;
 
-            var slist = boxLiveValues.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            //Start at 2 to get commands as they appear
-            for (int i = 2; i < slist.Length; i++)
-            {
-                if (slist[i].Contains("END"))
-                    break;
-                rv = ConvertBoxLine(devName, slist[i], ref commands);
+            var block = new CLiveValueBlock(boxLiveValues);
+            foreach (var line in block.Body)
+            {
+                rv = ConvertBoxLine(devName, line, ref commands);
                 if (!rv)
                     break;
             }
@@ -630,14 +650,11 @@
         {
             bool rv = true;
 
-            var slist = danteLiveValues.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            //Start at 2 to get commands as they appear
-            for (int i = 2; i < slist.Length; i++)
-            {
-                if (slist[i].Contains("END"))
-                    break;
-                var isRx = slist[0].Contains("RX");
-                rv = ConvertDanteLine(devName, slist[i], ref commands, isRx);
+            var block = new CLiveValueBlock(danteLiveValues);
+            var isRx = block.FirstHeader.Contains("RX");
+            foreach (var line in block.Body)
+            {
+                rv = ConvertDanteLine(devName, line, ref commands, isRx);
                 if (!rv)
                     break;
             }
@@ -651,13 +668,10 @@
         {
             bool rv = true;
 
-            var slist = gatingGroupLiveValues.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            //Start at 2 to get commands as they appear
-            for (int i = 2; i < slist.Length; i++)
-            {
-                if (slist[i].Contains("END"))
-                    break;
-                rv = ConvertGatingGroupLine(slist[i], ref commands);
+            var block = new CLiveValueBlock(gatingGroupLiveValues);
+            foreach (var line in block.Body)
+            {
+                rv = ConvertGatingGroupLine(line, ref commands);
                 if (!rv)
                     break;
             }
@@ -666,22 +680,19 @@
 
         /// <summary>
         /// Every body line is passed along with the second header line. A false result or a caught
-        /// exception does not stop the loop, so the returned value comes from the last line
-        /// processed. Caught exceptions are reported at Information level.
+        /// exception does not stop the loop, but either one makes the returned value false,
+        /// whatever later lines give. Caught exceptions are reported at Information level.
         /// </summary>
         private bool GetNetworkPortData(string devName, string networkPortData)
         {
             bool rv = true;
 
-            var slist = networkPortData.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            //Start at 2 to get commands as they appear
-            for (int i = 2; i < slist.Length; i++)
-            {
-                if (slist[i].Contains("END"))
-                    break;
+            var block = new CLiveValueBlock(networkPortData);
+            foreach (var line in block.Body)
+            {
                 try
                 {
-                    rv = ConvertNetworkLine(devName, slist[1], slist[i]);
+                    rv &= ConvertNetworkLine(devName, block.SecondHeader, line);
                 }
                 catch
                 {
@@ -695,28 +706,26 @@
 
         /// <summary>
         /// Exceptions from ConvertEPLine are caught per line, and neither they nor a false return
-        /// stop the loop, so rv ends as the last line's result.
+        /// stop the loop. Any failed line makes the returned value false, even when later lines
+        /// convert.
         /// </summary>
         private bool GetEndPointCommands(string endpointLiveValues, ref List<IRCommand> commands)
         {
             bool rv = true;
 
-            var slist = endpointLiveValues.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            //Start at 2 to get commands as they appear
-            for (int i = 2; i < slist.Length; i++)
-            {
-                if (slist[i].Contains("END"))
-                    break;
+            var block = new CLiveValueBlock(endpointLiveValues);
+            for (int i = 0; i < block.Body.Count; i++)
+            {
                 try
                 {
-                    rv = ConvertEPLine(slist[i], ref commands);
+                    rv &= ConvertEPLine(block.Body[i], ref commands);
                 }
                 catch
                 {
                     rv = false;
-                    // i counts non-blank lines from the block's first header line, starting at
-                    // zero.
-                    E2RCommon.ThrowNotImplementedException("GetEndPointCommands", string.Format("Invalid EP Command - Line({1}): {0}", slist[i], i), Slf.LogLevel.Error);
+                    // The reported number counts non-blank lines from the block's first header
+                    // line, starting at zero.
+                    E2RCommon.ThrowNotImplementedException("GetEndPointCommands", string.Format("Invalid EP Command - Line({1}): {0}", block.Body[i], i + CLiveValueBlock.FirstBodyLine), Slf.LogLevel.Error);
                 }
             }
             return rv;
@@ -729,13 +738,10 @@
         {
             bool rv = true;
 
-            var slist = matrixLiveValues.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            //Start at 2 to get commands as they appear
-            for (int i = 2; i < slist.Length; i++)
-            {
-                if (slist[i].Contains("END"))
-                    break;
-                rv = ConvertMtxLine(slist[i], ref commands);
+            var block = new CLiveValueBlock(matrixLiveValues);
+            foreach (var line in block.Body)
+            {
+                rv = ConvertMtxLine(line, ref commands);
                 if (!rv)
                     break;
             }
